The ranking list misbehaves at the edges of a board. At the last page, a drag with almost no movement still counts as a page turn, and dragging past the first or last page reloads the same page. A board with zero pages ends up asking for page -1. A page that lies past the end of a shrunken board just stays empty. On the home tab, an empty page can keep the visit button from earlier rows. A drag should turn the page only after real movement towards an existing page, and never when the tab or rows changed during it.

The paging decision sits in SVDragFinished. It compares the content position at drag start with the position at drag end, looks at the scroll bar, moves currPage by one, clamps it, and calls GetCurrRankData. The clamping keeps the number mostly sane, but the request goes out whether or not the number changed, and that is the first thing I want to correct.

Take a board with 5 pages and currPage at 4, the last one. A drag past the bottom makes it 5, the check against totlaPages pulls it back to 4, and page 4 is requested again. When the answer arrives, the list is rebuilt and ResetPanel sets the scroll bar to 0, so someone reading the last rows is thrown back to the top of the page they were already on. The first page has the same flaw: 0 becomes -1, is clamped to 0 and is requested again.

The clamp also fails for an empty board. With totlaPages at 0 and currPage at 0, a forward drag gives 1, which is at least 0, so currPage becomes 0 - 1, which is -1. That value is then the current page when the next request is made. Whether such a drag is easy to perform on an empty list is uncertain, but the arithmetic should not be able to produce a negative page.

The two distance tests do not match either. Going back needs originVec3.y - newVec3.y to be greater than 0.2, a real downward move. Going forward needs the same difference to be less than 0.2, which is true for an upward move but also for no move at all. With a start of 300 and an end of 300 the difference is 0, so at the bottom of the list a mostly sideways drag turns the page. Even a downward move of 0.1 goes forward.

I compute the movement once as newVec3.y - originVec3.y and require less than -0.2 to go back and more than 0.2 to go forward. The 300 to 300 example now gives 0 and nothing happens, while 300 to 310 gives 10 and still turns forward. The backward condition is the same as before with the sign flipped. The scroll bar limits of 0.08 and 0.95 stay as they are, since nothing suggests they are wrong.

For the limits themselves I prefer to ask whether a neighbouring page exists before touching currPage, rather than clamp afterwards and compare with a saved copy. Going back stops when currPage is already 0 or lower. Going forward stops when currPage + 1 reaches totlaPages. Page 4 of 5 gives 5 >= 5, so nothing is requested; page 0 of 0 gives 1 >= 0, so the negative page cannot arise. From page 3 of 5 the forward turn still goes to 4 and requests it.

Someone might treat the repeated request on the first page as a pull-to-refresh gesture. I do not think it is meant that way, because the same thing happens at the last page, where it loses the reader's place. Choosing a tab still requests its list, so a way to reload remains.

Dropping the clamp has one consequence to cover. If the board shrinks while someone is on a late page, currPage can be at or beyond totlaPages, and the old forward branch would at least have pulled it back. Waiting for a drag is a poor remedy, because an empty page probably offers nothing to drag. I handle it when the answer arrives: if the page has no rows, the board has at least one page, and currPage is past the end, the last page is requested.

For example, with currPage at 4 and an answer that leaves zero rows and totlaPages at 3, the panel today refreshes as empty and stays that way. With the new check it refreshes and then requests page 2. I keep the refresh first instead of skipping it, so that the row count and the list the cells read from stay in step while the second request is pending. The cost is a brief empty list. This assumes ClientRank updates totlaPages along with the rows, which is probable but should be checked.

That recovery cannot loop on the same page. After it, currPage is totlaPages - 1, which is below totlaPages, so another empty answer triggers a further request only if the total has shrunk again. An empty board with 0 pages is left alone because there is no page to go to. The Gem tab is excluded, since a late list answer there should not start another list request.

The empty page also matters for the home-visit button at the end of RefreshPanel. On tab index 8 the code turns the button on when nowDataCount is positive, but does nothing when it is zero, so whatever state the button had survives. Changing from a board with rows to one without leaves a button that has nobody to visit. A single expression, index 8 and a positive count, decides both directions, and every other tab still gets false.

The last edge is a drag whose start position no longer means anything. If an answer arrives while a finger is down, ResetPanel moves the content and the distance measured at release includes that jump. A drag from 300 on a list that is reset to 0 would measure -300 while sitting at the top, which reads as a strong pull backwards. Clearing isDrag just before the scroll bar is zeroed makes SVDragFinished return at its existing first check. The same applies when a tab is chosen mid-drag, because ResetPageData has just run and the old gesture should not page the new board.

I considered blocking further drags until the pending request is answered. I leave that out: if an answer never came, paging would stay locked, and that needs a view of request failures that this window probably does not have. Two quick valid drags therefore still move two pages, each checked against the known total.

Tests should pin the boundaries with a 5-page board: page 4 forward and page 0 backward send nothing, page 3 forward sends 4, and page 1 backward sends 0. A zero-page board must never change currPage. At the bottom, movements of 0 and 0.1 in either direction must do nothing. Beyond that, an empty answer at page 4 of 3 should request page 2 exactly once, an empty home tab should hide the button, and a drag interrupted by a list reset or tab change should not turn a page on release.

@@ -6,7 +6,8 @@
  * list. Messenger events carry the rest: "GetRankDataRes" refreshes the list,
  * "RefreshRankItemSelectState" records the selected role that the home-visit button uses, and
  * "CreatePlatformFlag" builds one Platform per rank type. Dragging past either end of the list
- * turns the page, and hiding the window tears down models, platform UIs and assets.
+ * turns the page as long as the board has a page in that direction, and hiding the window tears
+ * down models, platform UIs and assets.
  */
 using Common;
 using ASGame;
@@ -485,6 +486,8 @@
         private void OnChooseTagRank(int index)
         {
             CSingleton<ClientRank>.Singleton.ResetPageData();
+            // A drag begun on the previous tab must not turn a page of the new one.
+            isDrag = false;
             isRefreshModelWhenDrag = true;
             currSelectIndex = index;
 
@@ -555,6 +558,26 @@
         private void GetRankDataRes()
         {
             RefreshPanel();
+            RequestLastPageIfPastEnd();
+        }
+
+        /// <summary>
+        /// A board can shrink between two requests, which leaves the current page past its end and
+        /// without rows. The last existing page is requested then: page 4 of a board that now has 3
+        /// pages becomes page 2. A board with no pages at all simply stays empty.
+        /// </summary>
+        private void RequestLastPageIfPastEnd()
+        {
+            if (CurrSelectRankType == ERankType.ERankDataType_Gem || nowDataCount > 0)
+            {
+                return;
+            }
+            if (CSingleton<ClientRank>.Singleton.totlaPages > 0
+                && CSingleton<ClientRank>.Singleton.currPage >= CSingleton<ClientRank>.Singleton.totlaPages)
+            {
+                CSingleton<ClientRank>.Singleton.currPage = CSingleton<ClientRank>.Singleton.totlaPages - 1;
+                GetCurrRankData();
+            }
         }
 
         /// <summary>
@@ -622,18 +645,8 @@
                 TrumpetTips.SetActive(false);
             }
 
-            // On tab 8 with zero rows the button is left in its previous state, not hidden.
-            if (currSelectIndex != 8)
-            {
-                goUserHomeBtn.SetActive(false);
-            }
-            else
-            {
-                if (nowDataCount > 0)
-                {
-                    goUserHomeBtn.SetActive(true);
-                }
-            }
+            // An empty page on tab 8 has nobody to visit, so the button is hidden there as well.
+            goUserHomeBtn.SetActive(currSelectIndex == 8 && nowDataCount > 0);
         }
 
         /// <summary>
@@ -802,7 +815,9 @@
         }
 
         /// <summary>
-        /// Set at drag start so SVDragFinished only pages for drags that began on the list.
+        /// Set at drag start so SVDragFinished only pages for drags that began on the list. Cleared
+        /// early when the tab changes or the list is reset during the drag, because the recorded
+        /// start position is meaningless from then on.
         /// </summary>
         private bool isDrag = false;
 
@@ -867,6 +882,8 @@
                 }
             }
             yield return null;
+            // The reset moves the content, so a drag still in progress can no longer be measured.
+            isDrag = false;
             contentHelper.SetScrollBarValue(0);
             contentHelper.SetItemRange(nowDataCount);
             if (isResetPanel)
@@ -900,39 +917,50 @@
 
         /// <summary>
         /// Near the top (scroll value at most 0.08) with the content moved down more than 0.2, the
-        /// page goes back, clamped at 0. Near the bottom (at least 0.95) with a move under 0.2, it
-        /// goes forward, clamped at totlaPages - 1: with 5 pages, page 4 becomes 5 and is clamped
-        /// back to 4. Both branches request data even after clamping.
+        /// page goes back. Near the bottom (at least 0.95) with the content moved up more than 0.2,
+        /// it goes forward. Smaller moves never turn the page.
         /// </summary>
         private void SVDragFinished()
         {
             if (!isDrag) return;
             isDrag = false;
             newVec3 = contentSV.transform.localPosition;
-            if (scrollBar.value <= 0.08f)
-            {
-                if ((originVec3.y - newVec3.y) > 0.2f)
-                {
-                    CSingleton<ClientRank>.Singleton.currPage--;
-                    if (CSingleton<ClientRank>.Singleton.currPage <= 0)
-                    {
-                        CSingleton<ClientRank>.Singleton.currPage = 0;
-                    }
-                    GetCurrRankData();
-                }
-            }
-            else if (scrollBar.value >= 0.95f)
-            {
-                if ((originVec3.y - newVec3.y) < 0.2f)
-                {
-                    CSingleton<ClientRank>.Singleton.currPage++;
-                    if (CSingleton<ClientRank>.Singleton.currPage >= CSingleton<ClientRank>.Singleton.totlaPages)
-                    {
-                        CSingleton<ClientRank>.Singleton.currPage = CSingleton<ClientRank>.Singleton.totlaPages - 1;
-                    }
-                    GetCurrRankData();
-                }
-            }
+            float movedUp = newVec3.y - originVec3.y;
+            if (scrollBar.value <= 0.08f && movedUp < -0.2f)
+            {
+                TurnToPrevPage();
+            }
+            else if (scrollBar.value >= 0.95f && movedUp > 0.2f)
+            {
+                TurnToNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Pages count from 0. On the first page nothing is requested, so the list keeps its place.
+        /// </summary>
+        private void TurnToPrevPage()
+        {
+            if (CSingleton<ClientRank>.Singleton.currPage <= 0)
+            {
+                return;
+            }
+            CSingleton<ClientRank>.Singleton.currPage--;
+            GetCurrRankData();
+        }
+
+        /// <summary>
+        /// The last page is totlaPages - 1. On it, or on a board with no pages, nothing is
+        /// requested and currPage stays as it is.
+        /// </summary>
+        private void TurnToNextPage()
+        {
+            if (CSingleton<ClientRank>.Singleton.currPage + 1 >= CSingleton<ClientRank>.Singleton.totlaPages)
+            {
+                return;
+            }
+            CSingleton<ClientRank>.Singleton.currPage++;
+            GetCurrRankData();
         }
 
         /// <summary>
